Intersecting two primitives as if extended does not always extend arcs. When an arc is paired with a line, only the line is extended, so points that lie on the arc's circle or ellipse but beyond its drawn ends are never found. An arc that has no reference figure is also left at its drawn length, both in the extended query and when findIntersectionPoints is asked to extend its source. Arcs should be extended in all these cases, whichever primitive was chosen first, so that edits relying on extended geometry see every meeting point. Results for lines should stay as they are.

The extended query promises, in its own summary, to intersect the two primitives as if extended, with a line replaced by its reference axis and an arc by its full circle or ellipse. The body does not keep that promise. Its comment says so openly: when exactly one side is a line, only that side is replaced by its axis, and the other figure, even an arc, is intersected as it stands.

The cause is the order of work. The method sorts the pair by kind first and widens arcs only inside the final else, which a line paired with an arc never reaches. In the first branch the source line becomes its axis, and theFigure1 goes to CalculatorUV exactly as targetPrimitive returned it. The comment covers the mirrored order too, so choosing the arc first does not help.

A concrete case makes the loss plain. Take a quarter arc centred at (0,0) with radius 5, running from (5,0) to (0,5), and a line from (-10,-3) to (-8,-3) whose reference axis is y = -3. The circle meets that axis at (4,-3) and (-4,-3), but neither point is on the drawn quarter. Today the axis is intersected with the quarter arc, so there is nothing to find. With the arc widened first, both points are available.

If the line sits at y = 3 instead, the present code gives (4,3), since that point is on the quarter, and misses (-4,3). This variant is the more awkward one, because a partial answer looks like a correct one. After the change the calculator receives the axis and the full circle, and both points come out.

There is a second gap in the same behaviour. In the final else, an arc becomes a circle or ellipse only when its reference figure is not null; otherwise the arc itself is used. The isExtension path of findIntersectionPoints has the same condition on its source. So an arc without a reference figure is silently treated as not extended, although the caller has asked for extension.

Nothing forces that limit. The summary of the fillet query says that arcs are widened there with asCircle or asEllipse on the figure itself and need no reference figure. The geometry needed is therefore already carried by the arc. A line is different: these methods take its extension from the reference axis, and I see no reason to invent another source for it here.

For that second gap, take the same quarter arc with no reference figure as the source, and a full circle centred at (6,0) with radius 5 as the target. The two circles meet at (3,4) and (3,-4). Asked to extend, the present code keeps the quarter arc and can find only (3,4). The new code derives the full circle from the arc and finds both.

I want one private helper, extendArc, that takes a figure and its reference figure. It returns the reference circle or ellipse when there is a reference, the result of asCircle or asEllipse when there is none, and the figure unchanged when it is not an arc. The extended query calls it for both sides before sorting the pair, and the isExtension path calls it for the source only. One rule in one place stops the two methods from drifting apart.

The obvious alternative is to repeat the widening inside each line branch. That would copy the same nested conditions again and leave the next reader to compare them. Another is to use asCircle and asEllipse everywhere and ignore the references. I prefer to keep the reference first: where a reference exists, the present widening already uses it, and keeping that choice means curve pairs with references pass the same figures to the calculator as before.

Null handling needs a moment's thought, because the widening now runs ahead of the null checks in the extended query. An is test on null is false, so extendArc hands a null figure straight back, and the existing checks on theFigure and theFigure1 still give a null result. A source line with no reference figure facing another kind of figure also still gives null, because that condition is untouched.

Two lines of which one lacks its reference axis reach the final else, and there the bare segments are intersected. That is arguably a weakness as well, but it concerns lines, and the task leaves them alone. Since the helper passes lines through, that result does not move. I do want the comment in that branch to state the case, because the old wording there speaks only of arcs, and the method summary should be exact about when null comes back.

One new exposure is the cast. An arc facing a line now has its reference cast to IReferenceCircleUV or IReferenceEllipseUV, which did not happen for that pairing before. The same casts already apply when two curves are paired, so the expectation that an arc's primary reference is of the matching kind is not new; it simply covers one more pairing.

Callers will notice that a line and an arc can now yield more points than before, some of them off the drawn arc. That is the purpose of an extended query, and the isExtension false path remains there for drawn figures only. Code that picks one point from the result probably ranks candidates by distance already, but it still has to be checked that no subclass takes the first point and relies on it being on the arc. The signatures do not change, so subclasses keep compiling.

A test should pin the y = -3 case in both selection orders and expect the same two points each time, then repeat it with an elliptical arc. It should also cover an arc without a reference figure in the extended query and with isExtension true, and confirm that isExtension false still returns only points on the drawn arc. Finally, a target arc with isExtension true must stay at its drawn length, since only the source is meant to be extended there.

@@ -160,9 +160,10 @@
         }
 
         /// <summary>
-        /// Intersects the two primitives as if extended. A line is replaced by its reference axis,
-        /// and an arc by the full circle or ellipse of its reference figure. Returns null when a
-        /// figure or reference that a branch needs is missing.
+        /// Intersects the two primitives as if both were extended, in whichever order they were
+        /// chosen. A line is replaced by its reference axis, and an arc by its full circle or
+        /// ellipse, whatever it is paired with. Returns null when a figure is missing, or when the
+        /// only line of the pair has no reference figure.
         /// </summary>
         [JavaFlags(4)]
         public virtual IntersectionHolderUV findExtendedIntersectionPoints()
@@ -172,9 +173,12 @@
             FigureUV theFigure = sourcePrimitive.getFigure();
             FigureUV theFigure1 = targetPrimitive.getFigure();
             IntersectionHolderUV returnIntersectionHolder_;
-            // When exactly one side is a line, only that side is replaced by its axis; the other
-            // figure, even an arc, is intersected as it stands. A line's primary reference must be
-            // an IReferenceAxisUV, or the cast throws.
+            // Arcs are widened before the pair is sorted by kind, so an arc facing a line is
+            // extended just like an arc facing another curve. Other figures pass through.
+            theFigure = extendArc(theFigure, referenceFigure);
+            theFigure1 = extendArc(theFigure1, referenceFigure1);
+            // A line is replaced by its axis below. Its primary reference must be an
+            // IReferenceAxisUV, or the cast throws.
             if (theFigure is LineUV && !(theFigure1 is LineUV))
             {
                 returnIntersectionHolder_ = referenceFigure == null || theFigure1 == null ? null : CalculatorUV.getSingleton().findIntersectionPoints(((IReferenceAxisUV) referenceFigure).getAxis(), theFigure1);
@@ -189,30 +193,9 @@
             }
             else
             {
-                // An arc becomes a full circle or ellipse only when it has a reference figure;
-                // otherwise the arc itself is used.
-                if (theFigure is CircularArcUV)
-                {
-                    if (referenceFigure != null)
-                    {
-                        theFigure = ((IReferenceCircleUV) referenceFigure).getCircle();
-                    }
-                }
-                else if (theFigure is EllipticalArcUV && referenceFigure != null)
-                {
-                    theFigure = ((IReferenceEllipseUV) referenceFigure).getEllipse();
-                }
-                if (theFigure1 is CircularArcUV)
-                {
-                    if (referenceFigure1 != null)
-                    {
-                        theFigure1 = ((IReferenceCircleUV) referenceFigure1).getCircle();
-                    }
-                }
-                else if (theFigure1 is EllipticalArcUV && referenceFigure1 != null)
-                {
-                    theFigure1 = ((IReferenceEllipseUV) referenceFigure1).getEllipse();
-                }
+                // Either neither side is a line, or both are and at least one has no reference
+                // figure. Arcs are already widened; two such lines are intersected as bare
+                // segments.
                 returnIntersectionHolder_ = theFigure == null || theFigure1 == null ? null : CalculatorUV.getSingleton().findIntersectionPoints(theFigure, theFigure1);
             }
             return returnIntersectionHolder_;
@@ -220,8 +203,8 @@
 
         /// <summary>
         /// With isExtension false, the two figures are intersected as they are. With true, only the
-        /// source is extended: a line becomes its reference axis and an arc its reference circle or
-        /// ellipse. The target is never extended.
+        /// source is extended: a line becomes its reference axis, and an arc its full circle or
+        /// ellipse even when it has no reference figure. The target is never extended.
         /// </summary>
         [JavaFlags(4)]
         public virtual IntersectionHolderUV findIntersectionPoints(bool isExtension)
@@ -240,20 +223,43 @@
                     returnIntersectionHolder_ = referenceFigure == null || theFigure1 == null ? null : CalculatorUV.getSingleton().findIntersectionPoints(((IReferenceAxisUV) referenceFigure).getAxis(), theFigure1);
                     return returnIntersectionHolder_;
                 }
-                else if (theFigure is CircularArcUV)
-                {
-                    if (referenceFigure != null)
-                    {
-                        theFigure = ((IReferenceCircleUV) referenceFigure).getCircle();
-                    }
-                }
-                else if (theFigure is EllipticalArcUV && referenceFigure != null)
-                {
-                    theFigure = ((IReferenceEllipseUV) referenceFigure).getEllipse();
-                }
+                theFigure = extendArc(theFigure, referenceFigure);
             }
             returnIntersectionHolder_ = theFigure == null || theFigure1 == null ? null : CalculatorUV.getSingleton().findIntersectionPoints(theFigure, theFigure1);
             return returnIntersectionHolder_;
+        }
+
+        /// <summary>
+        /// Gives the whole circle or ellipse that an arc lies on. The reference figure supplies it
+        /// when there is one; otherwise it is derived from the arc itself. Any other figure, and
+        /// null, comes back unchanged.
+        /// </summary>
+        private FigureUV extendArc(FigureUV figure, IReferenceFigureUV referenceFigure)
+        {
+            FigureUV returnFigure_ = figure;
+            if (figure is CircularArcUV)
+            {
+                if (referenceFigure != null)
+                {
+                    returnFigure_ = ((IReferenceCircleUV) referenceFigure).getCircle();
+                }
+                else
+                {
+                    returnFigure_ = ((CircularArcUV) figure).asCircle();
+                }
+            }
+            else if (figure is EllipticalArcUV)
+            {
+                if (referenceFigure != null)
+                {
+                    returnFigure_ = ((IReferenceEllipseUV) referenceFigure).getEllipse();
+                }
+                else
+                {
+                    returnFigure_ = ((EllipticalArcUV) figure).asEllipse();
+                }
+            }
+            return returnFigure_;
         }
 
         /// <summary>
